When a polled batch brings several newly saved events that match the same link, its APB operation is queued once per event. A burst of identical events, such as a backlog arriving at once, therefore sends the panel the same operation many times in a row, which holds up its channel and achieves nothing new. Within one batch, an APB controller or APB group operation should be queued again only if something queued since for that panel could have altered its effect. The first one should go out as promptly as today, the next batch should start fresh, and camera links should still react to every event.

In polling mode the handler fires the hub event and then walks the newly saved events one at a time. A link applies when all four of its event and status words equal the event's, so identical events always match the same links. Both APB cases ask only one question before queueing: does the link's network already have a panel channel? Nothing remembers what an earlier event in the same batch has already caused, and that is the whole origin of the repetition.

Take five events with the same four words and one controller link with destination 7 and operation 2. Under the present lines the channel check passes five times, so five identical operations go to the same panel. With the new check the first event claims the operation and it is queued. The other four find that link as the newest entry for destination 7, with the same operation and time, and are skipped. One operation reaches the channel instead of five.

The tempting shortcut is a set of link IDs already handled in the batch, but that gives wrong results when operations alternate. Suppose three events lead to operation 1, operation 2 and operation 1 again, all on destination 7. A set would drop the third, and the panel would end on operation 2 where today it ends on operation 1. So the rule has to be about order: a repeat is redundant only if the most recent relevant operation is the same one. In this example the newest entry for destination 7 differs at the third event, so all three are queued, as now.

Another approach is to keep only the last occurrence of each operation and queue everything once the loop ends. That preserves the final state too, but it holds back the first operation until the remaining links, camera ones included, have been processed, and an exception in between would lose operations that go out today. Checking at the moment of queueing keeps the first operation exactly where it is in the sequence and drops only later copies.

I keep a list of the APB links queued so far, created just before the event loop, and a small helper, ClaimLinkedApbOperation, that scans it from newest to oldest. Entries for another network or panel are passed over, since they concern a different panel. The first entry with the same destination type and destination decides: equal operation and time means a repeat, anything else means the operation is needed. If the scan settles nothing, the link is added and the operation goes ahead.

Groups need more care, because a group may cover a controller that is also addressed singly, and two groups might share members. I can't tell from a link which controllers a group reaches, so I treat any group operation as possibly overlapping. If a controller operation is followed by a group operation on the same panel, the controller operation is queued again when its event recurs. Only two single controllers with different destinations are taken as independent, so two controller links that both match five events settle at two operations rather than ten. The price is that two alternating group links are not reduced, which I accept over a wrong final state.

The helper sits second in the condition, after the channel check. That order matters, because the helper records the link as well as answering the question. With no channel, the short circuit means nothing is recorded, so a link that was never queued cannot hide a later one if the channel appears partway through the batch. The two case bodies stay as they are; folding them into one method is a separate cleanup that would blur this change.

The comparison covers network, panel, destination type, destination, operation and time. I expect that to be everything distinguishing one queued operation from another, since the operation is probably built from the link alone. One assumption still has to be checked: that no value of wOperation acts as a toggle. If one did, two in a row would not equal one, and that value would have to be exempt.

The list is local to the handling of one batch, so nothing carries over and an event in the next poll queues its operation normally. The camera case does not consult the list, so each matching event still gets its own reaction there. The dispatcher calls the handler with the sender and its arguments, and that signature stays the same. The comments above both channel checks describe the only condition for skipping, so they have to mention the second one too.

Tests should pin down five identical events giving one queued operation, and the sequence 1, 2, 1 on one destination giving three. They should also cover two controllers hit alternately giving one each, a controller operation repeated after a group operation on the same panel being queued again, and equal operations with different times both being kept. Finally, the same event in two successive batches should queue twice, and a camera link matched by several events in a batch should still fire for every one of them.

@@ -18,6 +18,7 @@
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
 using Brarenix.Musketeer.Shared.VitraxLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Timers;
@@ -214,6 +215,9 @@
                         // reader of c see only the filtered events.
                         c.Events = hlxEvents;
                         GetEventHub().FireHlxEventsReceived(c);
+                        // APB links whose operation was queued for this batch, oldest first. The
+                        // list lives only as long as the batch, so the next one starts empty.
+                        List<HLXACLinkInfo> queuedApbLinks = new List<HLXACLinkInfo>();
                         foreach (HlxEventInfo hlxEvt in hlxEvents)
                         {
                             // A link applies only when all four of its event and status words
@@ -230,9 +234,12 @@
                                 {
                                     case eHLXACLinkDestinationType.hlxACLNK_APBController:
                                         // A manual operation is queued only if the link's network
-                                        // already has a panel channel; otherwise this link is
-                                        // skipped without any log.
-                                        if (NetworksManager.Instance.HlxChannel_PanelChannelExistent(linked.NetworkId))
+                                        // already has a panel channel and the operation does not
+                                        // just repeat one queued for this batch; otherwise this
+                                        // link is skipped without any log. The channel is checked
+                                        // first so that only queued links are remembered.
+                                        if (NetworksManager.Instance.HlxChannel_PanelChannelExistent(linked.NetworkId) &&
+                                            ClaimLinkedApbOperation(queuedApbLinks, linked))
                                         {
                                             IPanelNetwork chan = NetworksManager.Instance.FindConnection(linked.NetworkId);
                                             // The operation targets a single destination id, takes
@@ -289,9 +296,11 @@
                                         }
                                         break;
                                     case eHLXACLinkDestinationType.hlxACLNK_APBGroup:
-                                        // Same guard as the APB controller branch: without an
-                                        // existing channel for the network, the link is ignored.
-                                        if (NetworksManager.Instance.HlxChannel_PanelChannelExistent(linked.NetworkId))
+                                        // Same guards as the APB controller branch: without an
+                                        // existing channel for the network, or when the operation
+                                        // only repeats one from this batch, the link is ignored.
+                                        if (NetworksManager.Instance.HlxChannel_PanelChannelExistent(linked.NetworkId) &&
+                                            ClaimLinkedApbOperation(queuedApbLinks, linked))
                                         {
                                             IPanelNetwork chan = NetworksManager.Instance.FindConnection(linked.NetworkId);
                                             ManualOperaionInfo mo = new ManualOperaionInfo();
@@ -316,6 +325,36 @@
                 }
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(70198), CryptoHelper.LookupString(60434)); }
+        }
+
+        /// <summary>
+        /// Decides whether the APB operation of a matched link has to be queued, and remembers the
+        /// link if so. An operation is a repeat when the batch already queued the same one and
+        /// nothing queued since for that panel could have altered its effect.
+        /// </summary>
+        /// <param name="queuedLinks">APB links queued so far for the batch, oldest first.</param>
+        /// <param name="linked">Link that matched the event being processed.</param>
+        /// <returns>True if the operation has to be queued, false if it is a repeat.</returns>
+        private static bool ClaimLinkedApbOperation(List<HLXACLinkInfo> queuedLinks, HLXACLinkInfo linked)
+        {
+            for (int i = queuedLinks.Count - 1; i >= 0; i--)
+            {
+                HLXACLinkInfo earlier = queuedLinks[i];
+                // Operations for another panel have no bearing on this one.
+                if (earlier.NetworkId != linked.NetworkId || earlier.PanelId != linked.PanelId) continue;
+                if (earlier.eHLXACLinkDestinType == linked.eHLXACLinkDestinType && earlier.DestinationId == linked.DestinationId)
+                {
+                    // The newest operation on the same destination decides.
+                    if (earlier.wOperation == linked.wOperation && earlier.dtTime == linked.dtTime) return false;
+                    break;
+                }
+                // Two different controllers are independent, but a group may cover the same
+                // controllers as the other link, so the scan cannot look past it.
+                if (earlier.eHLXACLinkDestinType != eHLXACLinkDestinationType.hlxACLNK_APBController ||
+                    linked.eHLXACLinkDestinType != eHLXACLinkDestinationType.hlxACLNK_APBController) break;
+            }
+            queuedLinks.Add(linked);
+            return true;
         }
 
         /// <summary>
